When a URL is turned down because of its host, the error text never says which host was at fault, so someone fetching several addresses cannot tell which one failed. A host that resolves to no addresses also gets a different, misleading reason on later checks. Every host-related rejection should name the host after the existing wording, and repeat checks should give the same reason as the first. Which URLs are accepted must not change.

Today every host-related refusal except a failed lookup is a fixed phrase. A host on the deny list, an IP literal that fails IsPublicIp, a cached rejection and a name with a non-public address all produce "拒绝访问本机/内网/保留地址" and nothing more. Failed lookups carry only a fixed prefix and the exception message, which probably does not name the host on every platform. The fetcher in HttpSourceFetchers calls ValidateAsync with a variable called current, so it probably checks more than one address in a single fetch, for example when following redirects. In that case the user may be looking at a refusal for a host they never typed.

The second gap is in the cache. HostCache holds only a bool, so an empty lookup and a refused address are both stored as false. Suppose data.example resolves to no addresses. The first call returns "域名无法解析", but the next call finds false in the cache and returns "拒绝访问本机/内网/保留地址", which is the wrong reason. A bool cannot carry the difference, so I want the cache to hold the rejection text itself, with null meaning accepted. Keeping the bool and adding a second set for unresolved names would also work, but then two collections have to agree with each other.

With the new shape, both calls for data.example return "域名无法解析（host：data.example）". If the same name instead resolves to an address IsPublicIp refuses, the first call and all later ones return "拒绝访问本机/内网/保留地址（host：data.example）". I put the host after the existing wording so that the old phrase remains the start of the message, which keeps any prefix or substring check on it working. Code that compares the whole text for equality would notice, and that still has to be checked among the callers.

I name only the host, not the full URL, because the path and query can be long or carry tokens that do not belong in an error. I also leave out the resolved address: the host is enough to find the offending link. A small WithHost helper keeps the format identical in TryValidate and ValidateAsync, and one constant replaces the phrase that is currently repeated. The exception branch gets the host too, after ex.Message, and still caches nothing, so a failed lookup is retried as it is now. Cancellation goes through that same branch and therefore also gains the suffix. Accepted URLs keep returning true with string.Empty.

Tests can cover the deny-list and literal cases without a network: check that the message begins with the old phrase, contains the host, and that the boolean is unchanged. Checking a name twice and comparing both texts pins the cache behaviour. The empty-lookup case is harder to reach, because Dns.GetHostAddressesAsync is called directly and probably throws for most unknown names, so that branch may have to rest on review.

@@ -21,9 +21,11 @@
     /// <summary>
     /// The cache is keyed case-insensitively by host, and entries are only added or overwritten,
     /// never removed. Resolution exceptions are not cached, so a failed lookup is retried on the
-    /// next call.
+    /// next call. The value is the rejection text to repeat, or null for an accepted host.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> HostCache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, string?> HostCache = new(StringComparer.OrdinalIgnoreCase);
+
+    private const string RefusedText = "拒绝访问本机/内网/保留地址";
 
     /// <summary>
     /// Entries are compared after lowercasing and removing a trailing dot, both as the exact host
@@ -73,7 +75,7 @@
 
         if (IsBlockedHost(parsed.Host))
         {
-            error = "拒绝访问本机/内网/保留地址";
+            error = WithHost(RefusedText, parsed.Host);
             return false;
         }
 
@@ -95,22 +97,23 @@
         // IP literals are classified immediately, without DNS or the cache.
         if (IPAddress.TryParse(host, out var literal))
         {
-            return IsPublicIp(literal) ? (true, string.Empty) : (false, "拒绝访问本机/内网/保留地址");
+            return IsPublicIp(literal) ? (true, string.Empty) : (false, WithHost(RefusedText, host));
         }
 
         if (HostCache.TryGetValue(host, out var cached))
         {
-            return cached ? (true, string.Empty) : (false, "拒绝访问本机/内网/保留地址");
+            return cached is null ? (true, string.Empty) : (false, cached);
         }
 
         try
         {
             var addresses = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
-            // An empty resolution result is cached as blocked.
+            // An empty resolution result is cached as a rejection with its own text.
             if (addresses.Length == 0)
             {
-                HostCache[host] = false;
-                return (false, "域名无法解析");
+                var unresolved = WithHost("域名无法解析", host);
+                HostCache[host] = unresolved;
+                return (false, unresolved);
             }
 
             // One private address among several rejects the whole host, since a connection could
@@ -119,21 +122,25 @@
             {
                 if (!IsPublicIp(address))
                 {
-                    HostCache[host] = false;
-                    return (false, "拒绝访问本机/内网/保留地址");
+                    var refused = WithHost(RefusedText, host);
+                    HostCache[host] = refused;
+                    return (false, refused);
                 }
             }
 
-            HostCache[host] = true;
+            HostCache[host] = null;
             return (true, string.Empty);
         }
         catch (Exception ex)
         {
             // Every exception, cancellation included, becomes a failure result carrying its
-            // message, and nothing is cached.
-            return (false, "域名解析失败：" + ex.Message);
-        }
-    }
+            // message and the host, and nothing is cached.
+            return (false, WithHost("域名解析失败：" + ex.Message, host));
+        }
+    }
+
+    /// <summary>在拒绝原因之后附上 host；不附完整 URL，以免带出路径与查询参数。</summary>
+    private static string WithHost(string reason, string host) => $"{reason}（host：{host}）";
 
     private static bool IsBlockedHost(string host)
     {
